When this listener component takes over from the main camera, it switches the camera's own AudioListener off and never gives it back. If the component is disabled or destroyed, the scene is left with no enabled listener. If the component sits on the main camera itself, it switches off its own listener every frame and the game goes silent. The DSP instances it collects are also never torn down. The component should hand control back cleanly when it goes away, work when placed on the camera, and allow a single DSP component to be detached.

Today `LateUpdate` copies the main camera's position and rotation onto the listener's transform. It then looks up `Camera.main.GetComponent<AudioListener>()` and sets `enabled = false` on it every frame. Nothing records which listener was switched off, and nothing ever switches it back on. Once this component is disabled, destroyed with its GameObject, or unloaded with a scene, the camera's listener stays disabled. Unity then has no active listener at all. The takeover is one-way.

There is a sharper problem in the same block. `listener` is `GetComponent<AudioListener>()` on this GameObject. If a designer puts this component on the main camera, `Camera.main.GetComponent<AudioListener>()` returns the very listener this component is meant to drive. The code disables it every `LateUpdate`. `Start` toggles it off and on once, and from the first late update on it is off for good. The check needs to skip the case where the camera's listener and ours are the same object.

The DSP side has the same one-way shape. `AddDSPComponent` appends to `_listenerDSPComponents`. `RemoveDSPInstances` knows how to find each instance by `Name` on the listener's GameObject, call `RemoveDSPInstance`, and destroy it. But it is private and nothing in the class calls it, so the instances are never cleaned up. It also calls `UnityEngine.Object.Destroy(component)` even when the lookup returned null, and it never clears the list. A second call would walk stale entries. It dereferences `this.listener.gameObject` without checking that the listener still exists, which matters during teardown. There is also no way to detach one DSP component without tearing down all of them.

My plan has four parts. First, remember every camera listener this component actually switches off, and only switch off one that is enabled and is not our own listener. Second, give all remembered listeners back in `OnDisable`. Third, tear down the DSP instances in `OnDestroy`. Fourth, add an internal `RemoveDSPComponent` next to `AddDSPComponent` so a DSP component can detach itself. Its name mirrors the existing add method, so it reads as a pair. The per-instance lookup-and-destroy moves into one private helper that both removal paths share. The null guard on the listener and the "destroy only what was found" rule then live in one place.

One alternative the code suggests is to track a single camera listener and restore it whenever `Camera.main` changes. I'm rejecting that. Re-enabling the old camera's listener while that camera is still active would give Unity two live listeners and change today's behaviour on camera switches. Keeping a list and only restoring on disable leaves per-frame behaviour as it is now. The exceptions are that an already-disabled listener is left alone, and the component's own listener is never touched. Only listeners this component disabled end up in the list. So if some other script had already turned the camera's listener off, we will not wrongly turn it back on. The `Contains` check keeps a listener that another script re-enables mid-session from being recorded twice.

Another alternative is to do the DSP teardown in `OnDisable` too. That would lose the DSP chain when the component is merely toggled off and on, because `AddDSPComponent` is probably only called once by each `DSPComponent` at setup. Restoring the camera listener on disable is safe, because the next `LateUpdate` after re-enabling takes it over again. DSP removal therefore belongs to `OnDestroy` only. I am assuming `FabricComponent` does not itself declare `OnDisable` or `OnDestroy`. This class already declares `Start` and `LateUpdate` privately in the same way, but the assumption still has to be checked against the base class.

Edge cases:
- During `OnDestroy` the `AudioListener` may already be gone. The helper reads `listener` once and returns when it is null.
- A `DSPComponent` entry can itself have been destroyed. The Unity null check covers that.
- Remembered camera listeners may have been destroyed with their cameras. Restoration skips null entries and then clears the list.
- `RemoveDSPComponent` only destroys the instance if the component was actually in the list. Calling it twice, or for something never added, does nothing.
- `RemoveDSPInstances` clears the list after the loop, so a repeat call is a no-op.

Example one: this component is on its own GameObject, and the main camera has an enabled listener. Today the first `LateUpdate` disables the camera listener and later frames keep disabling it. Disabling this component leaves both listeners in an unusable state: ours is on a disabled component's object and the camera's is off. After the change, the first `LateUpdate` disables the camera listener and records it. Later frames skip it because it is already off. `OnDisable` sets it back to `enabled = true`. Re-enabling the component takes it over again on the next late update.

Example two: the component is on the main camera. Today `Camera.main.GetComponent<AudioListener>()` equals `listener`, so the listener is set to `enabled = false` in the first `LateUpdate` and the game is silent. After the change, `cameraListener == audioListener` fails the condition, nothing is disabled or recorded, and audio keeps playing. The position copy is harmless there, since both transforms are the same.

The header comment needs a sentence about restoring the camera listener and removing DSP instances. The inline comment in `LateUpdate` says the listener is disabled every frame, which will no longer be literally true. The comment inside `RemoveDSPInstances` should still describe the lookup by `Name`. Tests should pin down the following. A camera listener is re-enabled after this component is disabled. A listener that was already off stays off. The component on the camera itself never disables its own listener. Destroying the object calls `RemoveDSPInstance` once per added DSP component and empties the list. `RemoveDSPComponent` on an unknown component does nothing.

@@ -1,7 +1,8 @@
 /*
  * A Fabric component that keeps the AudioListener on its GameObject at the main camera's position
  * and rotation every frame. It stays active inside Fabric's update loop and keeps a list of DSP
- * components attached to that listener.
+ * components attached to that listener. Camera listeners it switches off are switched back on when
+ * it is disabled or destroyed, and the DSP instances it holds are removed when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,57 @@
 			SetComponentActive(true);
 		}
 		AudioListener audioListener = listener;
-		if (audioListener != null && Camera.main != null)
+		Camera mainCamera = Camera.main;
+		if (audioListener != null && mainCamera != null)
 		{
-			Transform transform = Camera.main.transform;
+			Transform transform = mainCamera.transform;
 			Transform transform2 = audioListener.transform;
 			transform2.position = transform.position;
 			transform2.rotation = transform.rotation;
-			// The camera's own listener is disabled every frame, so only this component's listener
-			// stays in use.
-			if (Camera.main.GetComponent<AudioListener>() != null)
+			// The camera's own listener is kept disabled, so only this component's listener stays in
+			// use. Listeners switched off here are remembered so they can be handed back later.
+			AudioListener cameraListener = mainCamera.GetComponent<AudioListener>();
+			if (cameraListener != null && cameraListener != audioListener && cameraListener.enabled)
 			{
-				Camera.main.GetComponent<AudioListener>().enabled = false;
+				cameraListener.enabled = false;
+				if (this._disabledCameraListeners == null)
+				{
+					this._disabledCameraListeners = new List<AudioListener>();
+				}
+				if (!this._disabledCameraListeners.Contains(cameraListener))
+				{
+					this._disabledCameraListeners.Add(cameraListener);
+				}
 			}
 		}
+	}
+	
+	private void OnDisable()
+	{
+		RestoreCameraListeners();
+	}
+	
+	private void OnDestroy()
+	{
+		RestoreCameraListeners();
+		RemoveDSPInstances();
+	}
+	
+	private void RestoreCameraListeners()
+	{
+		if (this._disabledCameraListeners == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this._disabledCameraListeners.Count; i++)
+		{
+			AudioListener cameraListener = this._disabledCameraListeners[i];
+			if (cameraListener != null)
+			{
+				cameraListener.enabled = true;
+			}
+		}
+		this._disabledCameraListeners.Clear();
 	}
 	
 	internal void AddDSPComponent(DSPComponent inInstance)
@@ -74,24 +113,45 @@
 		}
 		this._listenerDSPComponents.Add(inInstance);
 	}
+	
+	internal void RemoveDSPComponent(DSPComponent inInstance)
+	{
+		if (this._listenerDSPComponents == null || !this._listenerDSPComponents.Remove(inInstance))
+		{
+			return;
+		}
+		this.DestroyDSPInstance(inInstance);
+	}
+	
+	private void DestroyDSPInstance(DSPComponent dspcomponent)
+	{
+		AudioListener audioListener = this.listener;
+		if (audioListener == null || dspcomponent == null)
+		{
+			return;
+		}
+		Component component = audioListener.gameObject.GetComponent(dspcomponent.Name);
+		if (component != null)
+		{
+			dspcomponent.RemoveDSPInstance(component);
+			UnityEngine.Object.Destroy(component);
+		}
+	}
 	private void RemoveDSPInstances()
 	{
 		if (this._listenerDSPComponents != null && this._listenerDSPComponents.Count > 0)
 		{
 			for (int i = 0; i < this._listenerDSPComponents.Count; i++)
 			{
-				DSPComponent dspcomponent = this._listenerDSPComponents[i];
 				// Each DSP instance is found by its Name as a component type on the listener's
 				// GameObject, removed, and then destroyed.
-				Component component = this.listener.gameObject.GetComponent(dspcomponent.Name);
-				if (component != null)
-				{
-					dspcomponent.RemoveDSPInstance(component);
-				}
-				UnityEngine.Object.Destroy(component);
+				this.DestroyDSPInstance(this._listenerDSPComponents[i]);
 			}
+			this._listenerDSPComponents.Clear();
 		}
 	}
 	
 	private List<DSPComponent> _listenerDSPComponents;
+	
+	private List<AudioListener> _disabledCameraListeners;
 }
